The CRT custom resolution controller hands an aspect and a null driver flag to its page controller, but the code that creates it has no way to supply either, so the page always works with no aspect and the flag off. Let the creator state both when constructing the controller. Controllers built for different aspects or driver states must not share a page, cancel each other's pending changes or restore each other's settings. Asking for the page view model should work before the page is first shown. Existing parameterless construction must keep working, with its single shared page.

The starting point is the pair of private fields IDBAspect_ and IsNullDriver_. Both are passed to the page controller's constructor in DoShow, so they are clearly meant to carry something. Their declarations have no initialiser, though, and I find nothing that assigns them. The page controller is therefore always built with a null aspect and a false flag, whatever the host knows about the display it is working with.

The direct remedy is a public constructor taking the aspect and the null driver flag. Today the class relies on the implicit parameterless constructor, and declaring any constructor removes that one. I therefore have to declare the parameterless form explicitly and have it pass null and false, which are the values those fields hold today. Code that creates the controller without arguments, including any that does it by reflection, keeps compiling and gets the same state. Both fields can then become readonly, since construction is the only time they are set.

That alone would be a trap. The page controller lives in a static field and is created only when that field is null, using the name, aspect and flag of whichever instance shows first. Suppose one instance is built for aspect X and another for aspect Y, both with the flag false. If I added only the constructor, X shows first and the shared controller is built for X. Then Y shows, finds the field filled, and puts X's controller on its own page. The caller's aspect would be accepted and silently ignored.

So the sharing has to follow the aspect and the driver state. I keep a static list of small entries, each holding an aspect, a flag and the page controller built for them. For X and Y above, the list ends up with two entries and each instance reaches its own controller. For two instances built without arguments, both look up null and false, find the same entry, and share one controller exactly as they do now.

I considered keeping the single static field and rebuilding the controller whenever a different aspect asks for it. That saves a list, but it depends on the order in which the dashboard hides one page and shows the next. If Y's show arrives before X's hide, X's controller has already been destroyed when X comes to hide its page, and X's hide would act on Y's controller instead. I do not know the framework's order for certain, and separate entries make it irrelevant.

A non-static controller per instance is the other obvious route. It would break the sharing that the comment on the static field describes, where the page controller survives across instances until Cleanup. It would also leave the static Cleanup with nothing to reach. A dictionary would do for the lookup, but a null aspect is the ordinary case here and a null key is not allowed, so I would need a wrapper key anyway. The number of aspects is probably tiny, so a linear scan is fine.

Aspects are compared by reference. I would rather not rely on whatever equality an IDBAspect implementation may define, and two distinct objects should not be merged by accident. The cost is that a host which wraps the same aspect in a fresh object each time gets a fresh page controller each time. The constructor's documentation says that sharing is by the same aspect object, so callers know to pass a stable one.

DoHide needs care because it does more than hide: it calls Cancel first, which throws away unsaved edits. With one shared controller, hiding through the instance for Y would cancel edits made for X. It now looks up only the entry for its own aspect and flag, and does nothing if there is none, just as it does nothing today when the static field is null. The order of Cancel followed by Hide stays as it is.

RestoreFactorySettings has the same problem in a more damaging form, since resetting the wrong display's properties is not something a user would expect. It uses the same lookup without creating anything. If only X has a controller and Y asks for a restore, nothing happens. With the single static field, the same call would have gone to X's controller.

Create is different, because it returns something the caller needs. At present it dereferences the static field directly, and its own comment admits that it fails when DoShow has not run or after Cleanup. With several aspects that precondition gets stranger still: a show for X would make Create succeed for Y and hand back X's model. I let Create obtain the controller in the same way as DoShow, building it if necessary. A call that used to end in a null reference exception now returns a view model for the right aspect. This does change behaviour for parameterless callers too, but only where the call failed before.

One consequence is that InstanceName may be read earlier than before, when Create runs ahead of the first show. The page controller takes its name at construction, and within an aspect the first instance to ask still decides it. Whether InstanceName is already set by the base class at that point still has to be checked in the host. For the usual order of show followed by create, the name is read in DoShow, as it is now.

Cleanup has to release every controller and not just one. I destroy the last entry and remove it, repeating until the list is empty. If a Destroy call throws, that entry and the ones before it remain in the list, so a later Cleanup can try them again. The present code behaves the same way for its single controller, since the field is set to null only after Destroy returns. A show or a Create after Cleanup starts a new entry. The list also keeps a reference to each aspect until Cleanup, which the page controller probably does already.

DoDestroy stays empty. It would be tempting to release the instance's entry there, but another instance built for the same aspect may still be using that controller, and the comment already assigns the release to Cleanup. Only its wording has to change, because there can now be more than one controller. I add no locking, as the present code creates its static controller without any and these are dashboard pages, probably driven from one UI thread.

The tests worth having cover sharing and isolation. Two controllers built without arguments should reach one page controller, and so should two built with the same aspect object and flag. Different aspects, or the same aspect with the flag true and false, should get separate ones. Hiding or restoring through one must leave the other untouched, Create should return a model without a prior show, and Cleanup should destroy every page controller once and be harmless when called again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -16,12 +17,81 @@
         private static readonly string DB_CustomRes_Selector_Dictionary = @"pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         /// <summary>
-        /// Static, so one page controller is shared by every instance of this class and survives
-        /// until Cleanup.
-        /// </summary>
-        private static DB_CustomResPageViewModelController DB_CustomResPageViewModelController = null;
-        private IDBAspect IDBAspect_;
-        private bool IsNullDriver_;
+        /// Static, so the page controller of an aspect and driver state is shared by every
+        /// instance built for that pair and survives until Cleanup.
+        /// </summary>
+        private static readonly List<PageControllerEntry> PageControllers_ = new List<PageControllerEntry>();
+        private readonly IDBAspect IDBAspect_;
+        private readonly bool IsNullDriver_;
+
+        /// <summary>
+        /// A page controller together with the aspect and driver state it was created for
+        /// </summary>
+        private class PageControllerEntry
+        {
+            public IDBAspect Aspect;
+            public bool IsNullDriver;
+            public DB_CustomResPageViewModelController Controller;
+        }
+
+        /// <summary>
+        /// Creates the controller without an aspect and with the null driver flag off
+        /// </summary>
+        public DB_CRTCustomResViewModelController()
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller for the given aspect and driver state. Instances built with the
+        /// same aspect object and the same flag share one page controller.
+        /// </summary>
+        /// <param name="aspect">The aspect the page works on, or null for none</param>
+        /// <param name="isNullDriver">The null driver flag handed to the page controller</param>
+        public DB_CRTCustomResViewModelController(IDBAspect aspect, bool isNullDriver)
+        {
+            IDBAspect_ = aspect;
+            IsNullDriver_ = isNullDriver;
+        }
+
+        /// <summary>
+        /// Finds the page controller for this instance's aspect and driver state
+        /// </summary>
+        /// <returns>The page controller, or null when none has been created</returns>
+        private DB_CustomResPageViewModelController FindPageController()
+        {
+            foreach (PageControllerEntry entry in PageControllers_)
+            {
+                if (object.ReferenceEquals(entry.Aspect, IDBAspect_) && entry.IsNullDriver == IsNullDriver_)
+                {
+                    return entry.Controller;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the page controller for this instance's aspect and driver state, creating it with
+        /// this instance's name when there is none yet
+        /// </summary>
+        /// <returns>The page controller</returns>
+        private DB_CustomResPageViewModelController GetOrCreatePageController()
+        {
+            DB_CustomResPageViewModelController controller = FindPageController();
+            if (controller == null)
+            {
+                controller = new DB_CustomResPageViewModelController(InstanceName, IDBAspect_, IsNullDriver_);
+
+                PageControllerEntry entry = new PageControllerEntry();
+                entry.Aspect = IDBAspect_;
+                entry.IsNullDriver = IsNullDriver_;
+                entry.Controller = controller;
+                PageControllers_.Add(entry);
+            }
+
+            return controller;
+        }
 
         /// <summary>
         /// Is overriden to pass the selector show request on to the base controller
@@ -58,12 +128,9 @@
                 LogMessages.ReportNullArgumentAndThrowException(@"pageToShow");
             }
 
-            // Created lazily on the first show using this instance's name, aspect and flag; later
-            // instances reuse it as it is.
-            if (DB_CustomResPageViewModelController == null)
-                DB_CustomResPageViewModelController = new DB_CustomResPageViewModelController(InstanceName, IDBAspect_, IsNullDriver_);
-
-            DB_CustomResPageViewModelController.Show(pageToShow);
+            // Created lazily on first use; later instances with the same aspect and flag reuse it
+            // as it is.
+            GetOrCreatePageController().Show(pageToShow);
         }
 
         /// <summary>
@@ -78,17 +145,18 @@
                 LogMessages.ReportNullArgumentAndThrowException(@"pageToHide");
             }
 
-            if (DB_CustomResPageViewModelController != null)
+            DB_CustomResPageViewModelController controller = FindPageController();
+            if (controller != null)
             {
                 // Pending changes are cancelled before hiding, so leaving the page discards
-                // unsaved edits.
-                DB_CustomResPageViewModelController.Cancel();
-                DB_CustomResPageViewModelController.Hide(pageToHide);
-            }
-        }
-
-        /// <summary>
-        /// Nothing to destroy here; the shared page controller is released in Cleanup
+                // unsaved edits. Pages of other aspects keep theirs.
+                controller.Cancel();
+                controller.Hide(pageToHide);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to destroy here; the shared page controllers are released in Cleanup
         /// </summary>
         protected override void DoDestroy()
         {
@@ -97,14 +165,15 @@
 
 
         /// <summary>
-        /// Destroyed the Instance Created and Sets to null
+        /// Destroys the page controllers of all aspects and forgets them
         /// </summary>
         internal static void Cleanup()
         {
-            if (DB_CustomResPageViewModelController != null)
-            {
-                DB_CustomResPageViewModelController.Destroy();
-                DB_CustomResPageViewModelController = null;
+            while (PageControllers_.Count > 0)
+            {
+                int last = PageControllers_.Count - 1;
+                PageControllers_[last].Controller.Destroy();
+                PageControllers_.RemoveAt(last);
             }
         }
 
@@ -129,9 +198,9 @@
         /// <returns>The page view model</returns>
         public override DBPageViewModel Create()
         {
-            // Depends on DoShow having created the shared controller first; before that, or after
-            // Cleanup, the field is null.
-            return DB_CustomResPageViewModelController.Create();
+            // Does not depend on DoShow; the page controller is created here when this aspect has
+            // none yet.
+            return GetOrCreatePageController().Create();
         }
 
         /// <summary>
@@ -139,10 +208,11 @@
         /// </summary>
         public void RestoreFactorySettings()
         {
-            // Does nothing when the page was never shown or has been cleaned up.
-            if (DB_CustomResPageViewModelController != null)
-            {
-                DB_CustomResPageViewModelController.RestoreFactorySettings();
+            // Does nothing when this aspect has no page controller yet or it has been cleaned up.
+            DB_CustomResPageViewModelController controller = FindPageController();
+            if (controller != null)
+            {
+                controller.RestoreFactorySettings();
             }
         }
     }
